In mail-message mode, a diagonal line is silently left out of the output unless it starts exactly at the top-left corner of its parent area. Horizontal and vertical lines have no such limit, so a mailed report can lose its slanted strokes without any sign.

Diagonal lines should appear in mail wherever they sit and whichever way they slope, in the right place, colour and thickness, without depending on rotation. Very thin ones must stay visible, and double lines thick enough should show two strokes. Dashed or dotted ones may come out solid. Lines that are already written must keep their present markup.

The loss comes from one early exit. When the context is in mail-message mode and both deltas are non-zero, the method compares the translated left and top with the string "0" and returns if either differs. Nothing has gone to the body at that point, so the line simply vanishes. Only a diagonal that lands precisely on the parent's corner gets past the test.

The test is harsher on one slope than on the other. For a negative angle the rotated box starts at the bottom-left corner, so the area height is added to top before translation. A line running from top-right to bottom-left therefore has a non-zero top even when its area sits right in the parent's corner, and it is dropped there too. In practice that direction is practically never written in mail.

The exit is most likely deliberate. The diagonal is a flat box with a bottom border, turned by a transform, and many mail clients strip transforms. Without the rotation the reader would get a horizontal rule of the wrong length running across the content, which is worse than no line. So deleting the return alone is not good enough: it would swap a missing line for a misleading one in exactly the clients this mode exists for.

What I want is a drawing that needs no rotation and still fits in the one element this method writes. A staircase of small boxes would need many elements, and an inline vector image would need markup this renderer does not produce and that mail clients often remove. A linear gradient does the job in one box: transparent, then the line colour, then transparent again, with hard stops. A client that ignores gradients shows nothing, which is no worse than today.

The geometry turns out convenient. A CSS gradient angle is measured clockwise from straight up, and the colour bands lie across that direction. An angle of zero gives horizontal bands, and a positive angle tilts them down to the right by the same amount. That is precisely the slope already computed for the rotation, so I can pass the existing angle straight in, negative values included. The middle of the gradient always passes through the centre of the box, which is also the midpoint of the line.

For the box I use the item's area grown by half the stroke on every side. The plain area would cut the stroke near the corners, and a shallow line whose area is lower than its stroke is thick would be squeezed to that height. Growing evenly keeps the centre where it was, so the band still lies on the line. Left and top both move back by half a stroke, and for either slope top is measured from the area's own top, not from its bottom edge.

I express the stops as percentages, which avoids calc inside a gradient, something I would not trust mail clients with. The length of a gradient across a box is the width times the sine of the angle plus the height times the cosine, both taken as absolute values. Half the stroke divided by that length, times one hundred, is the distance from the middle to each edge of the band. The grown box is larger than the stroke in both directions, so that distance stays below fifty and needs no clamp, and the length cannot be zero.

Take an area of 1440 by 1440 twips, 720 from the parent's left and 360 from its top, with a 20-twip solid border. Today left and top both translate to something other than "0" in mail mode, and the method returns. With the new branch the box is 1460 by 1460 at 710 and 350, the angle is 0.785, and the gradient length is about 2064.75 twips. Half the stroke is then about 0.484 percent, so the colour runs from 49.516% to 50.484%. With the opposite slope only the angle changes, to -0.785; the box and the stops are the same.

Thin strokes need care. A browser draws any non-zero border at least one device pixel wide, but a gradient band thinner than a pixel can fall between pixel centres and leave gaps or disappear. I therefore raise a non-zero stroke to 15 twips, which is one CSS pixel at 1440 twips and 96 pixels to the inch. A 5-twip line is drawn as 15. A zero width stays zero, both stops meet at 50%, and nothing is painted, as one expects of a border without width.

Border styles are where a gradient is weaker than a border. A double line is easy, because it is the same band with its middle third left transparent. I do that only from three pixels up, since below that there is no room for two strokes and a gap. A 60-twip double line over the same 1440-twip square runs from 48.586% to 51.414%, with the gap between 49.529% and 50.471%. The check relies on the normalised style still reading "double", which is probably so but worth confirming. Dashes and dots along a slope cannot be made from a single gradient, so those lines come out solid, which still beats losing them.

Because of that loss I leave alone the diagonals that are written today. They sit at the parent's corner, keep their border and transform, and so keep their dashes where the client honours them. The new branch uses the same comparison with "0" that decides on the return now, so it catches exactly the lines that are currently dropped. Outside mail-message mode the condition is false and the rotated border goes on into its class as before.

The new box has the full extent of the line, whereas the rotated one is only as tall as its stroke. It is transparent, but it lies over whatever the line crosses, and a link underneath could stop responding. I add pointer-events:none to the gradient CSS for that reason. A client that does not know the property ignores it.

Once the return is gone, these lines go through the rest of the method like any other, starting with the deferred-visibility registration in an HtmlPage context. That is right, since the element now exists. The CSS is appended inline by the step that already does so in this mode, so no new path is needed there. Three comments do need rewording: the opening description, the note beside the class assignment, and the one that speaks of border CSS being inlined.

A test should pin the markup for both slopes at a non-zero offset in mail mode, and for the top-right to bottom-left slope in the parent's corner, since those write nothing today. It should check a stroke below 15 twips, a zero-width one, and a double line just below and at 45 twips. Two more cases should hold the old output still: a top-left to bottom-right line at the corner in mail mode, and any diagonal outside it. I would also look at the result in a few real mail clients, because how far they support gradients and absolute positions is an assumption here.

@@ -1,7 +1,10 @@
 /*
- * Renders a line report item as an absolutely positioned box, one of whose borders draws the line.
+ * Renders a line report item as an absolutely positioned box, usually with one of its borders
+ * drawing the line.
  * Vertical and horizontal lines use a left or top border on a box of zero width or zero height.
  * Diagonal lines use a bottom border on a box as long as the line, rotated about its left edge.
+ * In mail-message mode, a diagonal line whose box would not start at the parent's top-left corner
+ * is a gradient band across an unrotated box instead, as mail clients often drop transforms.
  * The position is relative to the parent area. The CSS goes into a shared class, except in
  * mail-message mode, where it is inlined. Translate converts twips into the output length unit.
  */
@@ -20,6 +23,11 @@
     /// </summary>
     internal sealed class BorderRenderer : AreaRendererBase
     {
+        /// <summary>
+        /// Twips in one CSS pixel: 1440 twips and 96 pixels per inch.
+        /// </summary>
+        private const float TwipsPerPixel = 15f;
+
         /// <summary>
         /// Renders a line report item.
         /// </summary>
@@ -128,24 +136,39 @@
 
                 left = Translate(context, l);
                 top = Translate(context, t);
+
+                // Without its rotation, an offset line would show up in a mail as a misplaced
+                // horizontal rule, so it is drawn as a gradient that needs no transform.
+                if (context.MainContext.IsMailMessageMode && (top != "0" || left != "0"))
+                {
+                    // A band thinner than a pixel could fall between pixels and show gaps.
+                    float stroke = style.DefaultBorderWidth.ToTwips();
+                    if (stroke > 0)
+                    {
+                        stroke = Math.Max(stroke, TwipsPerPixel);
+                    }
+
+                    // The box is the area grown by half the stroke on each side, so that the
+                    // stroke is not clipped and stays centred on the line.
+                    float boxWidth = layoutArea.Width + stroke;
+                    float boxHeight = layoutArea.Height + stroke;
+
+                    css = GetGradientCss(style, borderStyle, stroke, angle, boxWidth, boxHeight);
+                    width = Translate(context, boxWidth);
+                    height = Translate(context, boxHeight);
+                    left = Translate(context, l - stroke / 2);
+                    top = Translate(context, layoutArea.Top - (layoutArea.Parent?.Top ?? 0) - stroke / 2);
+                }
             }
 
             NameValueCollection attributes = new NameValueCollection();
 
-            // Outside mail-message mode, the CSS becomes a class. In mail-message mode, a diagonal
-            // line is written only when its translated left and top are both "0"; otherwise the
-            // method returns with nothing written.
+            // Outside mail-message mode, the CSS becomes a class. In mail-message mode, it is
+            // inlined below.
             if (!context.MainContext.IsMailMessageMode)
             {
                 string styleName = context.MainContext.StyleManager.GetStyleName(css, context.PageNumber);
                 attributes.Add("class", styleName);
-            }
-            else if (dx != 0 && dy != 0)
-            {
-                if (top != "0" || left != "0")
-                {
-                    return;
-                }
             }
 
             // In an HtmlPage context, a line whose visibility is deferred is registered with the
@@ -172,7 +195,7 @@
                 left,
                 top);
 
-            // Mail-message mode inlines the border CSS here, because no class was added for it.
+            // Mail-message mode inlines the line's CSS here, because no class was added for it.
             if (context.MainContext.IsMailMessageMode)
             {
                 augmented += css;
@@ -218,5 +241,41 @@
 
             return size == 0f ? "0" : HtmlFormatter.GetTranslatedLength(size, context.MainContext.Units);
         }
+
+        /// <summary>
+        /// Builds the CSS that draws a diagonal line as a band through the centre of its box
+        /// </summary>
+        /// <param name="style">The style of the line item</param>
+        /// <param name="borderStyle">The CSS border style</param>
+        /// <param name="stroke">Stroke thickness in twips</param>
+        /// <param name="angle">Slope of the line in radians, positive when it falls to the right</param>
+        /// <param name="boxWidth">Box width in twips</param>
+        /// <param name="boxHeight">Box height in twips</param>
+        /// <returns>The CSS declarations</returns>
+        static string GetGradientCss(IStyle style, string borderStyle, double stroke, double angle, double boxWidth, double boxHeight)
+        {
+            // A CSS gradient angle is measured clockwise from "up" and the bands lie across that
+            // direction, so the slope of the line is the gradient angle as it stands.
+            double gradientLength = Math.Abs(boxWidth * Math.Sin(angle)) + Math.Abs(boxHeight * Math.Cos(angle));
+            double half = 50 * stroke / gradientLength;
+
+            // A double line leaves the middle third open, if each third is at least a pixel wide.
+            // Other styles are drawn solid, as one gradient cannot break the band into dashes.
+            bool isDouble = borderStyle == "double" && stroke >= 3 * TwipsPerPixel;
+            string bands = isDouble
+                ? "{1} {2}%,{1} {3}%,transparent {3}%,transparent {4}%,{1} {4}%,{1} {5}%"
+                : "{1} {2}%,{1} {5}%";
+
+            // The box covers everything the line crosses, so it must not catch clicks.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "background:linear-gradient({0}rad,transparent {2}%," + bands + ",transparent {5}%);pointer-events:none;",
+                angle,
+                CssColor.Color(style.DefaultBorderColor),
+                Math.Round(50 - half, 3),
+                Math.Round(50 - half / 3, 3),
+                Math.Round(50 + half / 3, 3),
+                Math.Round(50 + half, 3));
+        }
     }
 }
